A hold maneuver only ends when the ventilator sends a stop event. If that event never arrives, the counter stops at 10 with a full bar and the active hold buttons stay up. Because a maneuver still counts as running, every later start event is ignored, so the hold panel is stuck until a stop event turns up. A hold that reaches its maximum duration should be cancelled and the panel released. The maximum duration and the minimum time before a stop is accepted should be adjustable in the inspector, with today's 10 and 2 seconds as defaults.

Today the maneuver timing lives in one float, f_timer, which starts at 1. HoldManeuverCoroutine waits one scaled second per tick, adds 0.1 to a local fill amount, writes f_timer into the text and increments it. It loops while f_timer is below 11, so it runs ten ticks. The text shows 1 to 10 and the bar ends at roughly 1.0. After the loop the coroutine does one thing: if b_stopMissed is set it calls OnStopHoldManeuver. Otherwise it simply finishes.

OnStopHoldManeuver accepts a stop when b_cancel is set or f_timer is above 2.5. Since f_timer is one plus the number of completed ticks, this means at least two ticks have run. An accepted stop resets the buttons, the fill bar, the tools container and the flags, and puts f_timer back to 1. A stop that arrives too early, while b_isManeuverRunning is true, only sets b_stopMissed, and the coroutine replays it when it ends.

The gap is at the end of the count. Suppose the start event fires and no stop event ever follows, whether because the ventilator side drops it or a cancel never echoes back. Then the coroutine ends with f_timer at 11 and b_isManeuverRunning still true. Nothing resets the UI. The fill bar stays full, the text reads "10", and the active buttons stay visible. OnStartHoldManeuver checks !b_isManeuverRunning, so every later start event is ignored. The panel only recovers if a stop event eventually arrives, which f_timer at 11 would then accept. For the whole time between, the user sees a finished count that never closes.

What I want is for the coroutine to own the timeout. When the count reaches its limit without a stop, it should cancel the maneuver in the ventilator logic and release the UI itself. The only cancel call this class has is VentilatorLogic.Instance.parameterLogic.CancelManeuver(), reached through CancelHoldManeuver, which also sets b_cancel. So the timeout goes through CancelHoldManeuver. That keeps the ventilator side consistent, because it believes the user cancelled. It also means the stop path accepts unconditionally through b_cancel.

The hard part is that CancelManeuver may or may not raise the end event synchronously. If it does, OnStopHoldManeuver runs inside the call, accepts because i_elapsedSeconds has reached at least i_minHoldSeconds (b_cancel is only set after CancelManeuver returns), and clears b_isManeuverRunning. If it does not, the UI still needs releasing. So after CancelHoldManeuver the coroutine checks b_isManeuverRunning again and calls OnStopHoldManeuver only if the maneuver is still marked running. That avoids running the reset twice, which would invoke btn_trendCursor.onClick twice. If the end event arrives later, asynchronously, the state is already idle: b_cancel is false, the counter is 0 and b_isManeuverRunning is false, so the event falls through both branches and is ignored.

There is also a self-stop hazard. OnStopHoldManeuver calls StopCoroutine(cor_holdManeuver), and at that point the caller is that very coroutine. To keep this clean, the coroutine sets cor_holdManeuver to null once its loop is done, before it calls anything that ends the maneuver. The stop path then sees null and leaves the coroutine alone. When the stop path does stop a coroutine, it also nulls the field, so the reference never outlives the coroutine.

The reset block is what both the event path and the timeout need, so I move it into one private method, EndHoldManeuver. OnStopHoldManeuver keeps its accept-or-defer decision and delegates the reset. The method shows the buttons, hides the fill bar, invokes the trend cursor, hides the click blocker and tools, clears the text and flags, and zeroes the counter. I considered calling OnStopHoldManeuver directly at the timeout without a cancel. But then the ventilator logic would still think the hold was in progress, and only the UI would move on.

I replace the float f_timer with an int i_elapsedSeconds that counts completed ticks from 0. The old offset-by-one float made the threshold read as "above 2.5" and the loop bound as 11, which is hard to relate to seconds. With a tick count, the acceptance rule becomes i_elapsedSeconds >= i_minHoldSeconds and the loop runs while i_elapsedSeconds < maxSeconds. Both durations become serialized ints, i_maxHoldSeconds = 10 and i_minHoldSeconds = 2. The defaults keep today's behaviour: ten ticks, and a stop accepted from the second completed tick on. The fill becomes i_elapsedSeconds / maxSeconds instead of adding 0.1 each tick, which also adapts to other durations and ends exactly at 1.

The acceptance check gains one condition. When not cancelling, a stop is accepted only while b_isManeuverRunning is true. Today an idle stop event is always rejected, because f_timer is 1 whenever nothing runs. Without the extra condition, someone setting i_minHoldSeconds to 0 would let a stray idle end event fire the whole reset, including the trend cursor click. With the default minimum of 2 the extra check changes nothing.

Two configuration edge cases matter. If the maximum is set below the minimum, a deferred stop replayed at the end of the count would be rejected again and the maneuver would never end. If the maximum is 0 or negative, the fill division breaks. The coroutine therefore computes maxSeconds as Mathf.Max(i_maxHoldSeconds, i_minHoldSeconds, 1). At the end of the loop the counter equals maxSeconds, which is at least the minimum, so a replayed missed stop is always accepted. OnStartHoldManeuver also zeroes the counter, clears b_stopMissed and empties the text before it starts the coroutine. The reset already does this, but a fresh start should not depend on how the previous maneuver ended.

For example, take the insp hold with defaults and no stop event. Today, after about ten seconds, the text reads "10", the bar is full, b_isManeuverRunning stays true, and a second start event does nothing. Under the new lines the same ten ticks show 1 to 10 and fill 0.1 to 1.0. Then cor_holdManeuver becomes null, b_stopMissed is false and the maneuver is running, so CancelHoldManeuver calls CancelManeuver and sets b_cancel. Either the synchronous end event or the direct OnStopHoldManeuver call then restores the buttons. The next start event is accepted again.

Second example: a stop event arrives after one tick. Today f_timer is 2, which is not above 2.5, so b_stopMissed is set, and at the end of ten ticks the stop is replayed with f_timer at 11 and accepted. Under the new lines i_elapsedSeconds is 1, below the minimum of 2, so b_stopMissed is set. At the end the counter is 10, the replayed stop is accepted, and no cancel is sent because the b_stopMissed branch comes first. The visible result matches today. A stop after three ticks is accepted at once in both versions, because 4 is above 2.5 and 3 is at least 2.

The callers use StartHoldManeuver(1), StartHoldManeuver(2) and CancelHoldManeuver, and all keep their names and signatures. OnStopHoldManeuver stays public with the same name. The comments that spoke of f_timer, 2.5 and counting to 11 must be rewritten to describe the tick count and the configurable bounds. The CancelHoldManeuver summary should mention that the coroutine now calls it too.

A test should pin down three things. With no stop event, after the maximum duration the normal hold buttons are active again, CancelManeuver was reached, and a following start event starts a new count. A stop event before the minimum is deferred and applied at the end without a cancel. A late asynchronous end event after a timeout leaves the idle state untouched.

@@ -27,6 +27,12 @@
 	GameObject go_clickBlockerRegular;
 	[SerializeField]
 	GameObject go_toolsContainer;
+	// Seconds after which a hold maneuver that got no stop event is cancelled and the UI released.
+	[SerializeField]
+	int i_maxHoldSeconds = 10;
+	// Seconds a hold maneuver must run before a stop event from the ventilator is accepted.
+	[SerializeField]
+	int i_minHoldSeconds = 2;
 
 	#endregion
 
@@ -37,7 +43,8 @@
 	private bool b_stopMissed = false;
 	private int maneuverID;
 
-	private float f_timer = 1;
+	// Whole seconds counted by HoldManeuverCoroutine for the running maneuver.
+	private int i_elapsedSeconds = 0;
 	#endregion
 
 	#region Methods
@@ -95,6 +102,9 @@
 		if (!b_isManeuverRunning)
 		{
 			img_maneuverFillBar.fillAmount = 0f;
+			txt_secondsCount.text = "";
+			i_elapsedSeconds = 0;
+			b_stopMissed = false;
 			go_fillBar.SetActive(true);
 			if (cor_holdManeuver != null) { StopCoroutine(cor_holdManeuver); }
 			cor_holdManeuver = StartCoroutine(HoldManeuverCoroutine());
@@ -111,7 +121,7 @@
 
 
 	/// <summary>
-	/// Called by the "quick click" on the insp/exp-hold buttons
+	/// Called by the "quick click" on the insp/exp-hold buttons and by HoldManeuverCoroutine when the maximum hold duration runs out
 	/// </summary>
 	public void CancelHoldManeuver()
 	{
@@ -126,26 +136,13 @@
 	/// </summary>
 	public void OnStopHoldManeuver()
 	{
-		// Ignores stop events unless the user cancelled or f_timer is above 2.5, i.e. at least two
-		// ticks of the coroutine have run; an earlier stop event is kept and applied when the
+		// Ignores stop events unless the user cancelled or a running maneuver has counted at least
+		// i_minHoldSeconds ticks of the coroutine; an earlier stop event is kept and applied when the
 		// coroutine ends.
-		if (b_cancel || f_timer > 2.5f)
-		{
-			if (cor_holdManeuver != null) { StopCoroutine(cor_holdManeuver); }
-			go_fillBar.SetActive(false);
-			btn_inspHold.gameObject.SetActive(true);
-			btn_expHold.gameObject.SetActive(true);
-			btn_inspHold_active.gameObject.SetActive(false);
-			btn_expHold_active.gameObject.SetActive(false);
-			btn_trendCursor.onClick.Invoke();
-			go_clickBlockerRegular.SetActive(false);
-			go_toolsContainer.gameObject.SetActive(false);
-			txt_secondsCount.text = "";
-			b_isManeuverRunning = false;
-			b_cancel = false;
-			b_stopMissed = false;
-			// Resets the counter to its start value for the next maneuver.
-			f_timer = 1;
+		if (b_cancel || (b_isManeuverRunning && i_elapsedSeconds >= i_minHoldSeconds))
+		{
+			if (cor_holdManeuver != null) { StopCoroutine(cor_holdManeuver); cor_holdManeuver = null; }
+			EndHoldManeuver();
 		}
 		else if (b_isManeuverRunning)
 		{
@@ -154,26 +151,61 @@
 	}
 
 	/// <summary>
-	/// Count up to 11 seconds, simultaneously updating fill-bar and seconds-text
+	/// Restores the hold buttons and tools after a maneuver and resets the state for the next one
+	/// </summary>
+	private void EndHoldManeuver()
+	{
+		go_fillBar.SetActive(false);
+		btn_inspHold.gameObject.SetActive(true);
+		btn_expHold.gameObject.SetActive(true);
+		btn_inspHold_active.gameObject.SetActive(false);
+		btn_expHold_active.gameObject.SetActive(false);
+		btn_trendCursor.onClick.Invoke();
+		go_clickBlockerRegular.SetActive(false);
+		go_toolsContainer.gameObject.SetActive(false);
+		txt_secondsCount.text = "";
+		b_isManeuverRunning = false;
+		b_cancel = false;
+		b_stopMissed = false;
+		// Resets the counter to its start value for the next maneuver.
+		i_elapsedSeconds = 0;
+	}
+
+	/// <summary>
+	/// Count up to the maximum hold duration, simultaneously updating fill-bar and seconds-text,
+	/// and end the maneuver when that duration runs out
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator HoldManeuverCoroutine()
 	{
-		float fillAmount = 0f;
-		// f_timer goes 1 to 10 in one-second ticks, so about ten ticks fill the bar from 0 to 1.0
-		// in 0.1 steps while the text shows 1 to 10.
-		while (f_timer < 11)
+		// Never shorter than the minimum, so a stop event kept back by OnStopHoldManeuver is
+		// always accepted once the count is done.
+		int maxSeconds = Mathf.Max(i_maxHoldSeconds, i_minHoldSeconds, 1);
+		// i_elapsedSeconds goes 1 to maxSeconds in one-second ticks; each tick fills the bar by
+		// 1 / maxSeconds while the text shows the elapsed seconds.
+		while (i_elapsedSeconds < maxSeconds)
 		{
 			// Scaled time, so the countdown stops while timeScale is 0.
 			yield return new WaitForSeconds(1.0f);
-			fillAmount += 0.1f;
-			img_maneuverFillBar.fillAmount = fillAmount;
-			txt_secondsCount.text = f_timer.ToString();
-			f_timer++;
+			i_elapsedSeconds++;
+			img_maneuverFillBar.fillAmount = (float)i_elapsedSeconds / maxSeconds;
+			txt_secondsCount.text = i_elapsedSeconds.ToString();
 
 			yield return null;            // waiting for next frame
 		}
-		if (b_stopMissed) { OnStopHoldManeuver(); }
+		// The coroutine finishes on its own, so ending the maneuver must not try to stop it.
+		cor_holdManeuver = null;
+		if (b_stopMissed)
+		{
+			OnStopHoldManeuver();
+		}
+		else if (b_isManeuverRunning)
+		{
+			// No stop event came within the maximum hold duration: cancel the maneuver in the
+			// ventilator and release the UI, unless the cancel already ended it.
+			CancelHoldManeuver();
+			if (b_isManeuverRunning) { OnStopHoldManeuver(); }
+		}
 		yield return null;
 	}
 	#endregion
